Checking an address against a CIDR range only works for IPv4. GetSubnetAndMaskFromCIDR accepts an IPv6 network address but pairs it with an IPv4 mask, so IsInSubnet throws an ArgumentException instead of answering for something like "2001:db8::/32". We want IPv6 ranges to work: GetSubnetAndMaskFromCIDR should return an IPv6 mask for an IPv6 network, for prefixes 1 to 128, with an ArgumentException for any other number. That lets dual-stack programs use the same membership check for both families. IPv4 ranges must behave as they do today, and testing an address against a range of the other family should still throw.

GetSubnetAndMaskFromCIDR splits the string at the slash, parses the first segment with IPAddress.Parse and passes the second, as a number, to GetSubnetMaskFromNetmask. IPAddress.Parse happily accepts IPv6 text, but the mask comes from parsing a dotted string, so it is always an IPv4 address of four bytes. The comment above those lines says exactly that, and the header of the file spells out the consequence: an IPv6 address on this path ends in the length-mismatch ArgumentException in GetNetworkAddress. The limitation is known and documented, but it still leaves half of the method's accepted input useless.

Take "2001:db8::/32" and the address 2001:db8::1. Today the tuple holds the IPv6 network and the mask 255.255.255.255, sixteen bytes against four, and IsInSubnet throws although the right answer is plainly true. With a mask of the right family the tuple holds ffff:ffff:: instead, both addresses reduce to 2001:db8::, and the result is true. A longer prefix such as /64 fares no better today, because a dotted mask has only 32 bits to offer; GetSubnetMaskFromNetmask probably refuses such a number outright.

The parsed network address already knows its family, so the choice belongs right after it is parsed. If AddressFamily is InterNetworkV6, the prefix goes to a new private helper, GetIPv6SubnetMask; otherwise it goes to GetSubnetMaskFromNetmask as before. I would rather not widen GetSubnetMaskFromNetmask itself. It takes only an int, and 24 on its own does not say which family it belongs to, so callers who rely on getting an IPv4 mask from it must keep getting one. The helper stays private because the CIDR string is the natural way in, and there is no need to grow the public surface for this.

For the mask itself I compute the bytes instead of listing 128 textual masks. Each of the sixteen bytes takes between 0 and 8 leading ones, depending on how much of the prefix is left when that byte is reached. For a prefix of 49, bytes 0 to 5 are 255, byte 6 has one bit left and becomes 128, and the remaining bytes are 0, which reads ffff:ffff:ffff:8000::. When no bits are left, 255 is shifted by 8 and the low byte is 0; masking with 255 before the cast keeps that correct even if the project is built with overflow checking.

The bounds need a decision. An IPv6 prefix of 0 is meaningful in theory, but the IPv4 side turns 0 away, and accepting it for one family only would be an odd surprise. So the helper accepts 1 to 128 and throws an ArgumentException for anything else, worded in the same style. The order of failures in GetSubnetAndMaskFromCIDR stays as it is: the address is parsed first, then the number, then the range of the number is judged.

Mixed families are the other edge. An IPv4 address tested against an IPv6 range, or the reverse, still meets a mask of a different length and still throws. Returning false would be handy for a mixed list of ranges, but it would be a different contract, and it would hide a mistake that callers are told about today. I keep the exception and say so in a summary on IsInSubnet, since that is where somebody will look for it.

One effect reaches beyond IsInSubnet: anyone calling GetSubnetAndMaskFromCIDR directly with an IPv6 range now gets an IPv6 mask as the second item, where a prefix such as 32 used to give 255.255.255.255. That old value could not be combined with the network it came with, so I do not expect anybody to depend on it. The header and the comment about the mask always being IPv4 both become false and have to be rewritten along with the behaviour.

Tests should pin 2001:db8::1 inside "2001:db8::/32" and 2001:db9::1 outside it, the exact masks for 49, 64 and 128, and ArgumentException for 0 and 129 on an IPv6 network. Prefix 49 matters most, because it is the one that ends inside a byte. An IPv4 range such as "10.0.0.0/8" should still yield 255.0.0.0, and one test for each direction of a family mismatch should expect the ArgumentException.

@@ -1,11 +1,11 @@
 /*
  * Does subnet arithmetic on IPAddress values: network and broadcast addresses by combining address
- * and mask bytes bit by bit, IPv4 masks from prefix lengths, and subnet membership tests.
+ * and mask bytes bit by bit, IPv4 and IPv6 masks from prefix lengths, and subnet membership tests.
  * IsInSubnet splits an "address/prefix" string with GetSubnetAndMaskFromCIDR, which turns the
- * prefix into a dotted mask through GetSubnetMaskFromNetmask. IsInSameSubnet then reduces both
- * addresses with GetNetworkAddress and compares the results. Because the CIDR path always builds
- * an IPv4 mask, an IPv6 address on that path reaches the length-mismatch ArgumentException in
- * GetNetworkAddress. No state is shared between calls.
+ * prefix into a mask of the network's own family: GetSubnetMaskFromNetmask for IPv4 and
+ * GetIPv6SubnetMask for IPv6. IsInSameSubnet then reduces both addresses with GetNetworkAddress
+ * and compares the results. An address tested against a subnet of the other family reaches the
+ * length-mismatch ArgumentException in GetNetworkAddress. No state is shared between calls.
  */
 using System;
 using System.Net;
@@ -204,6 +204,27 @@
       }
 
       return IPAddress.Parse(Subnet);
+   }
+
+   private static IPAddress GetIPv6SubnetMask(int input)
+   {
+      // A prefix of 0 is rejected here just as GetSubnetMaskFromNetmask rejects it for IPv4.
+      if (input < 1 || input > 128)
+      {
+         throw new ArgumentException("Input must be between 1 and 128 inclusive for IPv6.");
+      }
+
+      byte[] subnetMaskBytes = new byte[16];
+
+      for (int i = 0; i < subnetMaskBytes.Length; i++)
+      {
+         // The number of leading ones that the prefix leaves for this byte, from 0 to 8.
+         int bits = Math.Min(8, Math.Max(0, input - i * 8));
+
+         subnetMaskBytes[i] = (byte)((255 << (8 - bits)) & 255);
+      }
+
+      return new IPAddress(subnetMaskBytes);
    }
 
    /// <summary>
@@ -220,6 +241,10 @@
       return network1.Equals(network2);
    }
 
+   /// <summary>
+   /// Tests the address against an IPv4 or IPv6 range in "address/prefix" form. The address and the
+   /// range must be of the same family; otherwise an ArgumentException is thrown.
+   /// </summary>
    public static bool IsInSubnet(this IPAddress address, string subnetCidr)
    {
       var tuple = GetSubnetAndMaskFromCIDR(subnetCidr);
@@ -233,9 +258,13 @@
       // '/' is ignored, and invalid address or number text makes Parse throw FormatException.
       var split = subnetCidr.Split('/');
 
-      // The first segment may hold IPv6 text, but the mask built from the prefix is always IPv4.
+      // The family of the first segment decides the family of the mask, so the two always have the
+      // same length.
       var networkAddress = IPAddress.Parse(split[0]);
-      var subnetMask = GetSubnetMaskFromNetmask(int.Parse(split[1]));
+      int prefix = int.Parse(split[1]);
+      var subnetMask = networkAddress.AddressFamily == AddressFamily.InterNetworkV6
+         ? GetIPv6SubnetMask(prefix)
+         : GetSubnetMaskFromNetmask(prefix);
 
       return new Tuple<IPAddress, IPAddress>(networkAddress, subnetMask);
    }
